The invoke helper can only call a control's method synchronously: the calling thread stands still until the control's thread has run it. A worker that merely reports progress or state to a form pays for every repaint. If the control's thread is itself waiting for that worker, both hang.

Callers should also be able to queue a call and carry on at once, by method name or by method object, and to collect a typed result later when they need one. Use the names Control itself uses for this. Existing blocking calls must behave exactly as they do today.

Both basic paths in this helper end in Control.Invoke. The void one fetches a delegate for the method and calls obj.Invoke(del, paramValues); the generic one does the same with typeof(T) and casts what comes back. Control.Invoke returns only when the owning thread has executed the delegate, so every caller waits, whether or not it has any use for the outcome.

That is right when the caller needs the result, and parts of the program do: one form asks for an IPasswd through the generic overload and returns it straight away. Many other calls pass only a state or a counter to a form and take nothing back. For those the wait buys little, and it carries a real hazard: if the owning thread is blocked waiting for the worker, the worker sits in Invoke waiting for the owning thread, and neither moves.

Windows Forms already has the counterpart, Control.BeginInvoke, which posts the delegate and hands back an IAsyncResult. The delegate that GetDelegate returns is just as usable there, so the helper needs only a second way of dispatching it. I give the new methods the names BeginInvoke and EndInvoke, because anyone who knows Control will expect exactly that split. A boolean "wait" argument on Invoke would be worse: with a params object[] at the end, an extra bool is easily taken for one of the method's own parameters, and a single return type cannot serve both modes.

The queued side follows the shapes of the blocking side: a method name alone, a name with parameters, a MethodBase with parameters, and a generic form for methods that return something. The generic form needs a partner, since an IAsyncResult alone does not give the caller a typed value. EndInvoke of T waits for the call through Control.EndInvoke and casts, just as Invoke of T casts today. The caller has to use the same T on both ends, and the comment says so.

Take a worker that calls the MethodBase overload with new object[] { 7, 3 } on a method that needs two seconds on the form's thread. Under the present lines the worker is held for at least those two seconds. With BeginInvoke and the same arguments it gets an IAsyncResult back as soon as the message is posted, and the method runs with 7 and 3 when the form's thread reaches it. For a method returning the int 5, Invoke of int yields 5 after the wait; BeginInvoke of int returns immediately, and EndInvoke of int on that result yields the same 5.

Queuing changes two things a caller must know, so they belong in the comments. An exception thrown by the method no longer surfaces at the call site; Windows Forms treats it as unhandled on the control's thread. The parameter array is also read after the caller has moved on, so reusing or altering it too early could change what the method receives. Lookup problems stay with the caller: the name is resolved before anything is posted, so an ambiguous name still throws on the calling thread.

Forms here pass MethodBase.GetCurrentMethod(), so a method dispatches itself, probably behind an InvokeRequired check. That check matters even more with BeginInvoke, because a method that queues itself unconditionally would keep reposting itself forever. I leave that to callers, as it is today. The existing Invoke overloads keep their signatures and bodies, and the return type of a BeginInvoke call without a type argument cannot clash with them because the names differ. The class summary speaks only of Control.Invoke, so it has to mention both routes.

A test needs a form with a running message loop and a worker thread. It should pin down that BeginInvoke returns while the form's thread is still held up, that the method later runs on the form's thread with the given values, that EndInvoke returns the method's result, and that Invoke still does not return before the method has finished.

@@ -12,8 +12,9 @@
     #region Class SafeInvokeHelper
 
     /// <summary>
-    /// Calls methods on controls through Control.Invoke so they run on the thread owning the
-    /// control's handle.
+    /// Calls methods on controls through Control.Invoke or Control.BeginInvoke so they run on the
+    /// thread owning the control's handle. The Invoke methods wait until the call has finished,
+    /// the BeginInvoke methods only queue it.
     /// </summary>
     public class SafeInvokeHelper
     {
@@ -91,6 +92,21 @@
             Invoke(obj, methodInfo, paramValues);
         }
 
+        public static IAsyncResult BeginInvoke(Control obj, string methodName)
+        {
+            return BeginInvoke(obj, methodName, null);
+        }
+
+        /// <summary>
+        /// The name is looked up before anything is queued, so an ambiguous name still throws in
+        /// the calling thread.
+        /// </summary>
+        public static IAsyncResult BeginInvoke(Control obj, string methodName, params object[] paramValues)
+        {
+            MethodInfo methodInfo = obj.GetType().GetMethod(methodName);
+            return BeginInvoke(obj, methodInfo, paramValues);
+        }
+
         /// <summary>
         /// The delegate is built with a void return type, so the method's result is discarded.
         /// </summary>
@@ -100,6 +116,16 @@
             obj.Invoke(del, paramValues);
         }
 
+        /// <summary>
+        /// Queues the call and returns without waiting. An exception in the method does not reach
+        /// the call site; Windows Forms treats it as unhandled on the control's thread. The
+        /// parameter array must not be changed until the call has run.
+        /// </summary>
+        public static IAsyncResult BeginInvoke(Control obj, MethodBase method, params object[] paramValues)
+        {
+            System.Delegate del = GetDelegate(obj, method, typeof(void));
+            return obj.BeginInvoke(del, paramValues);
+        }
 
         /// <summary>
         /// T must match the method's return type for the delegate to bind, and the result is
@@ -109,6 +135,24 @@
         {
             System.Delegate del = GetDelegate(obj, method, typeof(T));
             return (T)obj.Invoke(del, paramValues);
+        }
+
+        /// <summary>
+        /// Queues a call whose result is collected later by EndInvoke with the same T.
+        /// </summary>
+        public static IAsyncResult BeginInvoke<T>(Control obj, MethodBase method, params object[] paramValues)
+        {
+            System.Delegate del = GetDelegate(obj, method, typeof(T));
+            return obj.BeginInvoke(del, paramValues);
+        }
+
+        /// <summary>
+        /// Waits until the queued call has finished and returns its result. The control must be
+        /// the one the call was queued on.
+        /// </summary>
+        public static T EndInvoke<T>(Control obj, IAsyncResult asyncResult)
+        {
+            return (T)obj.EndInvoke(asyncResult);
         }
 
         private static System.Delegate GetDelegate(Control obj, MethodBase method, Type type)
